The HTTP tests do not show that files survive a transfer unchanged. The only download checked is one short line of ASCII text. When an uploaded body is taken apart, trailing line breaks are dropped, so a client that loses or adds newlines at the end of a file still passes. We want tests showing that binary content larger than a few kilobytes, and text ending in blank lines, arrive byte for byte, including several files in one upload. The existing checks and the time limit on hanging calls must stay.

The download served to the client is `fileBytes`, which is "downloaded by S12" and a line break, nineteen bytes of plain ASCII. A client that reads the response as text and writes it back, or that handles only the first chunk it receives, can probably still produce those nineteen bytes correctly. So the present comparison against `File.ReadAllBytes(target)` is exact, but the input gives it very little to catch.

The upload side has a different weakness, and it sits in `multipart`. Each part's data goes through `TrimEnd('\r', '\n')`, which removes every carriage return and line feed at the end and not only the one pair that belongs to the delimiter. The splitting also treats the parts unevenly: the `Substring` with `boundary.Length - 6` has already cut the CRLF in front of the closing boundary, so the last part arrives without its separator while the earlier ones still carry theirs. The trimming hides that difference, and real file content goes with it.

Take a file holding "first line\r\n\r\nlast line\r\n\r\n", 27 characters. Under the present lines its part comes back as "first line\r\n\r\nlast line", 23 characters, whether the client sends both trailing line breaks, one, none or five. Under the new lines the helper returns all 27, and a client that sends a different number of line breaks fails the comparison. That is the difference I want the test to pin down.

The fix is to cut only `boundary.Length + 4` characters from the end, meaning the closing boundary with its two dashes and its CRLF. Every part, the last included, then ends in the CRLF that precedes a boundary. I assert that this pair is there and take exactly two characters off. An empty value still works: after the header separator only the CRLF is left, and the data becomes an empty string. This is stricter than before for the form fields too, because a client that writes extra line breaks after a value now fails. I consider that right, since those bytes would reach a server as part of the value.

Binary data also makes me look at how the helper searches. `part.IndexOf("\r\n\r\n")` and the two-argument `Assert.EndsWith` compare by culture rules, which may ignore some control characters or treat a line break as a unit. That is harmless for short text, but I do not want it near a body that holds zero bytes, so the searches that touch part data become ordinal. The ones that look for `name="` inside the headers can stay, as they only see header text.

For the content I use 70000 bytes from a formula, `(i + i / 256) % 256`. Every block of 256 contains every byte value, and each block is shifted by one against the previous, so blocks that are swapped or repeated do not look alike. The first byte is 0 and the last is 128. A plain `i % 256` would repeat identically and hide such a mix-up. Neighbouring values never form two dashes in a row, so the content cannot imitate a boundary and confuse the split.

The server already decodes the request body as Latin-1, which maps every byte to one character and back. That lets me keep the recorded requests as strings and compare by turning the part back into bytes with the same encoding. I considered recording raw bytes, but that would change the record used by `last()` and need a byte search in `multipart` for no gain. The encoding becomes a shared field, because the server and the new check must agree on it.

The answer expression in `serve` chooses between two outcomes with a conditional. A third outcome makes that hard to read, so the choice moves into a small method that switches on the path. `/file.bin` still gets `fileBytes`, `/binary.bin` gets the large content, and everything else still gets "got", the method and the body length.

The upload test sends the text file and the binary file together, in both orders, so that each one is once the last part. The last position matters because that is where the closing boundary follows. I find a part by its file name in the headers and not by its field name, since how the client numbers several files is not the point here. `Single` fails if a file is missing or sent twice. In the helper, `Add` replaces the indexer assignment, so two parts with the same field name raise an exception where the later one silently wins today.

The sixty second limit has to cover the new calls as well, because a response left open would block them in the same way. I move the wait into one helper that takes the calls to run, and each of the three facts passes its own method. Separate facts are better than a longer `job`: a failure then says directly whether the upload or the download damages content, and neither hides the other.

One thing still has to be checked when the tests run: that the client really writes exactly one CRLF after each part and copies the response as bytes. The multipart format requires the first and a file download implies the second, so if either new test fails, the client is what should be corrected and not the expectation. Nothing the present tests assert is loosened.

@@ -17,6 +17,9 @@
         private readonly string url;
         private readonly List<string[]> requests = new List<string[]>();   // method, path, content type, body (Latin-1), user agent
         private static readonly byte[] fileBytes = Encoding.ASCII.GetBytes("downloaded by S12\r\n");
+        private static readonly Encoding latin1 = Encoding.GetEncoding(28591);   // one character a byte, both ways
+        // Every byte value in each block of 256, each block shifted by one so that no two neighbours are alike.
+        private static readonly byte[] binaryBytes = Enumerable.Range(0, 70000).Select(i => (byte)((i + i / 256) % 256)).ToArray();
 
         public S12_HttpTests()
         {
@@ -28,15 +31,25 @@
 
         public void Dispose() { listener.Stop(); }
 
+        private static byte[] answerTo(string aMethod, string aPath, int aLength)
+        {
+            switch (aPath)
+            {
+                case "/file.bin": return fileBytes;
+                case "/binary.bin": return binaryBytes;
+                default: return Encoding.UTF8.GetBytes("got " + aMethod + " " + aLength);
+            }
+        }
+
         private void serve()
         {
             while (listener.IsListening)
             {
                 HttpListenerContext ctx;
                 try { ctx = listener.GetContext(); } catch (Exception) { return; }
-                string body = new StreamReader(ctx.Request.InputStream, Encoding.GetEncoding(28591)).ReadToEnd();
+                string body = new StreamReader(ctx.Request.InputStream, latin1).ReadToEnd();
                 lock (requests) requests.Add(new[] { ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, ctx.Request.ContentType ?? "", body, ctx.Request.UserAgent });
-                byte[] answer = ctx.Request.Url.AbsolutePath == "/file.bin" ? fileBytes : Encoding.UTF8.GetBytes("got " + ctx.Request.HttpMethod + " " + body.Length);
+                byte[] answer = answerTo(ctx.Request.HttpMethod, ctx.Request.Url.AbsolutePath, body.Length);
                 ctx.Response.ProtocolVersion = HttpVersion.Version10;   // one request a connection, as HTTP/1.0 servers answer
                 ctx.Response.ContentLength64 = answer.Length;
                 ctx.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -47,10 +60,18 @@
         private string[] last() { lock (requests) return requests[requests.Count - 1]; }
 
         [Fact]
-        public void S12_Http_GetPostFormPostFilesAndDownload()
+        public void S12_Http_GetPostFormPostFilesAndDownload() { finish(job); }
+
+        [Fact]
+        public void S12_Http_PostFilesKeepsEveryByte() { finish(uploadBytes); }
+
+        [Fact]
+        public void S12_Http_DownloadKeepsEveryByte() { finish(downloadBytes); }
+
+        private static void finish(Action aCalls)
         {
             // Each connection serves one request: a response left open would hold one of the two per host.
-            Assert.True(System.Threading.Tasks.Task.Run(() => job()).Wait(TimeSpan.FromSeconds(60)), "the HTTP calls did not finish");
+            Assert.True(System.Threading.Tasks.Task.Run(aCalls).Wait(TimeSpan.FromSeconds(60)), "the HTTP calls did not finish");
         }
 
         private void job()
@@ -77,21 +98,57 @@
             Assert.Equal(fileBytes, File.ReadAllBytes(target));
         }
 
-        /// <summary>Splits a multipart/form-data body (RFC 7578, CRLF lines) into name -> { headers, data }.</summary>
+        private void uploadBytes()
+        {
+            string dir = Loopback.newDir("uploadBytes");
+            string lines = dir + "lines.txt", binary = dir + "binary.bin";
+            string text = "first line\r\n\r\nlast line\r\n\r\n";
+            File.WriteAllText(lines, text);
+            File.WriteAllBytes(binary, binaryBytes);
+
+            TbaxHTTP http = new TbaxHTTP();
+            // Both orders, so that each file is once the part before the closing boundary.
+            foreach (string[] files in new[] { new[] { lines, binary }, new[] { binary, lines } })
+            {
+                string answer = http.postToURL(url + "upload", "a=1&b=2", files);
+                Assert.Equal("got POST " + last()[3].Length, answer);
+                Dictionary<string, string[]> parts = multipart(last());
+                Assert.Equal("1", parts["a"][1]);
+                Assert.Equal("2", parts["b"][1]);
+                Assert.Equal(text, fileData(parts, "lines.txt"));
+                Assert.Equal(binaryBytes, latin1.GetBytes(fileData(parts, "binary.bin")));
+            }
+        }
+
+        private void downloadBytes()
+        {
+            string target = Loopback.newDir("downloadBytes") + "binary.bin";
+            new TbaxHTTP().downloadFile(url + "binary.bin", target);
+            Assert.Equal(binaryBytes, File.ReadAllBytes(target));
+        }
+
+        private static string fileData(Dictionary<string, string[]> aParts, string aFileName)
+        {
+            return aParts.Values.Single(p => p[0].Contains("filename=\"" + aFileName + "\""))[1];
+        }
+
+        /// <summary>Splits a multipart/form-data body (RFC 7578, CRLF lines) into name -> { headers, data }.
+        /// Only the CRLF that belongs to the next boundary is taken off the data.</summary>
         private static Dictionary<string, string[]> multipart(string[] aRequest)
         {
             Assert.Equal("POST", aRequest[0]);
             string boundary = "--" + aRequest[2].Substring(aRequest[2].IndexOf("boundary=") + 9);
             string body = aRequest[3];
-            Assert.EndsWith("\r\n" + boundary + "--\r\n", body);
+            Assert.EndsWith("\r\n" + boundary + "--\r\n", body, StringComparison.Ordinal);
             Dictionary<string, string[]> parts = new Dictionary<string, string[]>();
-            foreach (string part in body.Substring(0, body.Length - boundary.Length - 6).Split(new[] { boundary + "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in body.Substring(0, body.Length - boundary.Length - 4).Split(new[] { boundary + "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int end = part.IndexOf("\r\n\r\n");
+                int end = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
                 Assert.True(end > 0, "part without CRLF CRLF after its headers");
                 string headers = part.Substring(0, end);
                 string name = headers.Substring(headers.IndexOf("name=\"") + 6);
-                parts[name.Substring(0, name.IndexOf('"'))] = new[] { headers, part.Substring(end + 4).TrimEnd('\r', '\n') };
+                Assert.EndsWith("\r\n", part, StringComparison.Ordinal);
+                parts.Add(name.Substring(0, name.IndexOf('"')), new[] { headers, part.Substring(end + 4, part.Length - end - 6) });
             }
             return parts;
         }
